CallBackTool is meant to make sure that every caller gets an event. Today an event fired before a subscriber registers is lost for good. A component that starts late, after a score, a progress value or a name has already been broadcast, gets nothing until the next broadcast, and that may never come.

Subscribers should be able to opt in, for each of the four callback kinds, to receiving the most recent broadcast for a key as soon as they register. Existing registrations must keep behaving exactly as now. There should also be a way to forget the remembered value for a key, for example when a level resets.

The bus keeps four dictionaries of subscriber lists, one per callback kind, all keyed by string. The object overloads just call ToString on the key. A Do method looks up the key, copies the list and invokes each delegate, and nothing else. No trace of a broadcast survives it. If DoIntCallBack("Score", 5) runs while nobody is subscribed to "Score", the value 5 is gone. A subscriber that registers a moment later sees nothing until the next DoIntCallBack for that key.

The class summary says the tool exists so that callers are sure to receive the event. For events that describe state rather than a moment, such as a current score, a loaded name or a progress fraction, the registration order decides whether a caller ever learns the value. That is the gap I want to close. The fix belongs to this class, because only the bus knows what it has already delivered.

The behaviour has to be opt-in. Existing callers register with two arguments and expect nothing to run until the next Do. An int subscriber registered under Mode.Score and unregistered again must not suddenly get invoked at registration time. So I leave every current Register overload untouched. For each kind I add a string and an object overload that take a third bool argument, receiveLast. A call with two arguments still binds to the old methods, and lambdas and method groups resolve as before, so nothing that compiles today changes meaning.

I considered giving every key a permanent "sticky" mode, set once and applying to all subscribers. That pushes the decision onto whoever fires the event. It is usually the late subscriber that knows it needs catching up, so the flag belongs on registration. I also considered replaying the whole history. That makes the memory grow with every broadcast and has no clear meaning for state values, so I only remember the last one.

To remember it, each Do method records what it is about to deliver before invoking anyone. The record is a HashSet<string> CommonFired for the argument-less kind, because there is no value, only the fact that the key fired. The other kinds get Dictionary<string, int> IntLast, Dictionary<string, float> FloatLast and Dictionary<string, string> StringLast. They are created lazily on the first Do, in the same spirit as the subscriber dictionaries being created on first registration. The recording happens whether or not anyone is subscribed. Recording only when there are subscribers would defeat the purpose, since the lost broadcast is exactly the one with no listener.

The value is recorded before the copy-and-invoke loop, not after, for a specific reason. A handler may, during dispatch, register another delegate on the same key with receiveLast set. The copied list does not contain the newcomer, so the loop will not call it. Because the value is already recorded, the replay in the new Register overload hands it the current value right away. The newcomer therefore gets this broadcast exactly once, neither missing it nor seeing it twice.

The replay overload must not deliver a duplicate to a delegate that is already subscribed. Such a delegate already got the last broadcast live. The existing Register methods silently ignore a second registration of the same delegate, so the new overload first checks whether the delegate is absent from the key's list. It treats a missing dictionary or a missing key as absent. Then it calls the plain Register, and it replays only when the delegate was newly added, receiveLast is true and something has been recorded for the key. For the valued kinds I use TryGetValue. That way a stored null string counts as a recorded value and is passed through as is, which matches how DoStringCallBack already forwards null to subscribers.

Here is one example. Suppose DoIntCallBack("Score", 5) runs and then RegisterIntCallBack("Score", h, true) runs. Under the present code there is no three-argument overload, and with the two-argument form h is not invoked. Under the new code, IntLast holds "Score" → 5 after the Do, h is new to the list, so h(5) runs once during registration. A later DoIntCallBack("Score", 7) calls h(7) and overwrites the record with 7. If the same h is registered again with receiveLast, nothing runs, because it is already in the list.

A second example covers the argument-less kind. DoCallBack("k") with no subscribers marks "k" in CommonFired. RegisterCallBack("k", a, true) then calls a() once. RegisterCallBack("k", b) with the old two-argument form does not call b. It only starts receiving from the next DoCallBack("k"). Because object keys go through ToString before any of this, DoIntCallBack(Mode.Score, 5) and a string registration under "Score" share the same record, just as they already share subscriber lists.

The records are separate per kind even though the keys share a namespace as strings. That matches the subscriber side, where "Score" can be both a common key and an int key. An int broadcast under "Score" therefore never makes a common subscriber under "Score" think the key fired.

Remembered values also need a way out. A score from a previous round should not be replayed into the next one. I add a ClearLastValue pair, string and object as usual, that removes the key from all four records. Each removal is guarded by a null check, because the records may never have been created. Clearing is deliberately separate from UnregisterCallBack(key). That method is about dropping subscribers, and silently erasing history there would surprise someone who unsubscribes one component and expects the next subscriber to catch up. I leave the unregister methods as they are.

The existing comments stay accurate. The copy-before-loop note in DoCallBack still describes the loop. The note in DoIntCallBack that an unknown key calls nothing is still true, since recording a value is not a call. I add a comment at the recording spot explaining why it comes before the loop and why it happens even with no subscriber. I also add one in the replay overload about why only new delegates are replayed.

Tests should pin several things down. A broadcast before registration must be replayed only when the flag is true. The replay must happen once, even when the delegate is registered twice. Clearing a key stops the replay, and clearing one key does not touch another. A registration with receiveLast made from inside a handler during dispatch must receive the current value exactly once. A null string must be replayed as null. Existing cases, such as the self-unregistering handler under "k" and enum and string keys sharing "Score", should pass unchanged, since the two-argument paths are untouched apart from the recording in Do.

@@ -49,6 +49,26 @@
     /// </summary>
     private Dictionary<string, List<Action<string>>> StringCB = null;
 
+    /// <summary>
+    /// The keys whose common call back has been done at least once.
+    /// </summary>
+    private HashSet<string> CommonFired = null;
+
+    /// <summary>
+    /// The last value done for each int call back key.
+    /// </summary>
+    private Dictionary<string, int> IntLast = null;
+
+    /// <summary>
+    /// The last value done for each float call back key.
+    /// </summary>
+    private Dictionary<string, float> FloatLast = null;
+
+    /// <summary>
+    /// The last value done for each string call back key.
+    /// </summary>
+    private Dictionary<string, string> StringLast = null;
+
     #region Register CallBack
 
     /// <summary>
@@ -85,6 +105,37 @@
     }
 
     /// <summary>
+    /// Registers the call back, and calls it at once if asked and the key has been done before.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done event.</param>
+    public void RegisterCallBack(object callBackKey, Action callBack, bool receiveLast)
+    {
+        RegisterCallBack(callBackKey.ToString(), callBack, receiveLast);
+    }
+
+    /// <summary>
+    /// Registers the call back, and calls it at once if asked and the key has been done before.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done event.</param>
+    public void RegisterCallBack(string callBackKey, Action callBack, bool receiveLast)
+    {
+        // Only a newly added delegate is replayed, so one already subscribed does not get the
+        // same event twice.
+        bool isNew = CommonCB == null ||
+            CommonCB.ContainsKey(callBackKey) == false ||
+            CommonCB[callBackKey].Contains(callBack) == false;
+
+        RegisterCallBack(callBackKey, callBack);
+
+        if (receiveLast && isNew && CommonFired != null && CommonFired.Contains(callBackKey))
+            callBack();
+    }
+
+    /// <summary>
     /// Registers the int call back.
     /// </summary>
     /// <param name="callBackKey">Call back key.</param>
@@ -112,6 +163,36 @@
     }
 
     /// <summary>
+    /// Registers the int call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterIntCallBack(object callBackKey, Action<int> callBack, bool receiveLast)
+    {
+        RegisterIntCallBack(callBackKey.ToString(), callBack, receiveLast);
+    }
+
+    /// <summary>
+    /// Registers the int call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterIntCallBack(string callBackKey, Action<int> callBack, bool receiveLast)
+    {
+        bool isNew = IntCB == null ||
+            IntCB.ContainsKey(callBackKey) == false ||
+            IntCB[callBackKey].Contains(callBack) == false;
+
+        RegisterIntCallBack(callBackKey, callBack);
+
+        int last;
+        if (receiveLast && isNew && IntLast != null && IntLast.TryGetValue(callBackKey, out last))
+            callBack(last);
+    }
+
+    /// <summary>
     /// Registers the float call back.
     /// </summary>
     /// <param name="callBackKey">Call back key.</param>
@@ -139,6 +220,36 @@
     }
 
     /// <summary>
+    /// Registers the float call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterFloatCallBack(object callBackKey, Action<float> callBack, bool receiveLast)
+    {
+        RegisterFloatCallBack(callBackKey.ToString(), callBack, receiveLast);
+    }
+
+    /// <summary>
+    /// Registers the float call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterFloatCallBack(string callBackKey, Action<float> callBack, bool receiveLast)
+    {
+        bool isNew = FloatCB == null ||
+            FloatCB.ContainsKey(callBackKey) == false ||
+            FloatCB[callBackKey].Contains(callBack) == false;
+
+        RegisterFloatCallBack(callBackKey, callBack);
+
+        float last;
+        if (receiveLast && isNew && FloatLast != null && FloatLast.TryGetValue(callBackKey, out last))
+            callBack(last);
+    }
+
+    /// <summary>
     /// Registers the string call back.
     /// </summary>
     /// <param name="callBackKey">Call back key.</param>
@@ -163,6 +274,37 @@
 
         if (StringCB[callBackKey].Contains(callBack) == false)
             StringCB[callBackKey].Add(callBack);
+    }
+
+    /// <summary>
+    /// Registers the string call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterStringCallBack(object callBackKey, Action<string> callBack, bool receiveLast)
+    {
+        RegisterStringCallBack(callBackKey.ToString(), callBack, receiveLast);
+    }
+
+    /// <summary>
+    /// Registers the string call back, and calls it at once with the last value if asked.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    /// <param name="callBack">Call back.</param>
+    /// <param name="receiveLast">If true, a newly added call back receives the last done value.</param>
+    public void RegisterStringCallBack(string callBackKey, Action<string> callBack, bool receiveLast)
+    {
+        bool isNew = StringCB == null ||
+            StringCB.ContainsKey(callBackKey) == false ||
+            StringCB[callBackKey].Contains(callBack) == false;
+
+        RegisterStringCallBack(callBackKey, callBack);
+
+        // A recorded null counts as a value and is replayed as null.
+        string last;
+        if (receiveLast && isNew && StringLast != null && StringLast.TryGetValue(callBackKey, out last))
+            callBack(last);
     }
 
     #endregion
@@ -355,6 +497,38 @@
 
     #endregion
 
+    #region Last Value
+
+    /// <summary>
+    /// Forgets the last done event or value under the key, for every kind of call back.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    public void ClearLastValue(object callBackKey)
+    {
+        ClearLastValue(callBackKey.ToString());
+    }
+
+    /// <summary>
+    /// Forgets the last done event or value under the key, for every kind of call back.
+    /// </summary>
+    /// <param name="callBackKey">Call back key.</param>
+    public void ClearLastValue(string callBackKey)
+    {
+        if (CommonFired != null)
+            CommonFired.Remove(callBackKey);
+
+        if (IntLast != null)
+            IntLast.Remove(callBackKey);
+
+        if (FloatLast != null)
+            FloatLast.Remove(callBackKey);
+
+        if (StringLast != null)
+            StringLast.Remove(callBackKey);
+    }
+
+    #endregion
+
     #region CallBack
 
     /// <summary>
@@ -372,6 +546,14 @@
     /// <param name="callBackKey">Call back key.</param>
     public void DoCallBack(string callBackKey)
     {
+        // The key is recorded before any call back runs, even with no subscriber, so a late
+        // subscriber asking for the last event still receives it, and one added during the loop
+        // receives it exactly once.
+        if (CommonFired == null)
+            CommonFired = new HashSet<string>();
+
+        CommonFired.Add(callBackKey);
+
         // The list is copied before the loop, so a handler may unregister itself or its key
         // during a call; changes made meanwhile take effect from the next call.
         if (CommonCB != null && CommonCB.ContainsKey(callBackKey))
@@ -396,6 +578,11 @@
     /// <param name="value">Value.</param>
     public void DoIntCallBack(string callBackKey, int value)
     {
+        if (IntLast == null)
+            IntLast = new Dictionary<string, int>();
+
+        IntLast[callBackKey] = value;
+
         // Same single pass as DoCallBack; an unknown key or empty dictionary calls nothing.
         if (IntCB != null && IntCB.ContainsKey(callBackKey))
             foreach (Action<int> cb in new List<Action<int>>(IntCB[callBackKey]))
@@ -419,6 +606,11 @@
     /// <param name="value">Value.</param>
     public void DoFloatCallBack(string callBackKey, float value)
     {
+        if (FloatLast == null)
+            FloatLast = new Dictionary<string, float>();
+
+        FloatLast[callBackKey] = value;
+
         if (FloatCB != null && FloatCB.ContainsKey(callBackKey))
             foreach (Action<float> cb in new List<Action<float>>(FloatCB[callBackKey]))
                 cb(value);
@@ -441,6 +633,11 @@
     /// <param name="value">Value.</param>
     public void DoStringCallBack(string callBackKey, string value)
     {
+        if (StringLast == null)
+            StringLast = new Dictionary<string, string>();
+
+        StringLast[callBackKey] = value;
+
         // A null value is passed through to each subscriber as is.
         if (StringCB != null && StringCB.ContainsKey(callBackKey))
             foreach (Action<string> cb in new List<Action<string>>(StringCB[callBackKey]))
